The store information tests check too little of what they write. Phone, post number, account name and the monthly task are set or saved but never read back, so a column the presenter or data layer drops goes unnoticed. Nothing shows that a store without a record is reported as new. Nothing shows that a refused save leaves both stores as they were, or that a store can still save under its own name. The registration added through the data layer is checked on one column only. The clear test covers a single call. These gaps should be closed without loosening any check.

The file drives the store information form through `BranchSetPresenter` against a shared database. It writes a property-only view, calls `GetInfo`, `Save` or `Add`, and reads a fresh view back. It also drives the registration data layer, `Base_RegDAL`, directly. The three existing tests do that, but each leaves obvious holes next to what it already exercises.

In `ReadEditAndAddStore`, the edit of store 001 sets `Phone` to "0571-1234" and `PostNumber` to "310000". The read-back through `again` never looks at either. `AccountName` and `SetMonthTask` are not written at all, even though the view carries them and the DTO used later has matching members. A presenter that mapped, say, `PostNumber` into the wrong column, or did not map it, would pass this test today. My first aim is that every field the form edits is written and then compared on a fresh view. So the edit also sets `AccountName` to "总店" and `SetMonthTask` to 12, and the read-back asserts `Phone`, `PostNumber`, `AccountName` and `SetMonthTask` alongside the ones already there.

The add of store 002 rests on a comment: "Store 002 has no record yet, so it is inserted with Add instead of Save". The test never checks the premise. The form probably chooses between `Add` and `Save` from `IsNew`, so the other half of that flag deserves a check. Today only `Assert.False(p.IsNew)` appears, for 001 and for 002 after the add. I want a probe view for 002, a `GetInfo` on it, and `Assert.True` on `IsNew` before `Add` runs. Then `IsNew` is seen to move from true to false across the add. I keep the probe on its own view and presenter and leave `nv` alone, so the existing `Add` call runs exactly as it does now.

After the add, the read-back of 002 checks `BranchName`, `Address` and `UseBranchsSave`. But `User`, `Phone` and `UseBranchsConsume` were also given to `nv` as "李店长", "139" and "1". I add those three asserts.

The refusal at the end is the weakest part. Saving 002 under the name "总店(西湖)" returns `Item1` false and a message containing 已存在, and the test stops there. Two things stay open. The first is whether a refused save really changed nothing: the name check could run after a partial write, or the save could touch 001's row. So I read fresh views of 002 and 001 after the refusal and expect "滨江店" and "总店(西湖)" respectively. The second is whether the duplicate check excludes the store's own record. The earlier save of 001 changes the name, so it never tests saving under an unchanged name. A check that counted the store itself would refuse every save that keeps the name, which is the common case on this form. I set `read.BranchName` back to "滨江店", change `read.Address` to "滨江路88号", and call `rp.Save()` again on the same presenter. I expect `Item1` true, and a fresh view should then read "滨江路88号". Reusing `rp` also shows that a refused save does not leave the presenter unusable.

An example makes the difference concrete. Suppose a presenter saved `PostNumber` into the address column. Under the present lines the 001 edit would still pass: `again.Address` would be wrong only if the overwrite happened after `Address`, and `PostNumber` is never read. Under the new lines `Assert.Equal("310000", again.PostNumber)` fails on the spot. Now take a duplicate check written as "any row with this name". Today the test passes. With the new lines, the save of 002 as "滨江店" fails on `Assert.True(ownName.Item1)`.

For the clear test the point is that `DbClear` joins the caller's transaction. One call followed by a rollback proves that much. It does not prove that `DbClear` leaves the transaction open. A data layer that committed or disposed the passed transaction at the end of its work would still pass if only one call is made and the rollback then does nothing harmful, and a clear ended that way would in fact stay done. A second call in the same transaction sharpens this. The setup inserts two Reg rows, 'dc1' and 'dc2', in one statement. The test then calls `DbClear("1", "dc1", trans.Trans)` and `DbClear("2", "dc2", trans.Trans)`, rolls back, and expects `DBNull` for `lxr` on both rows. With the marking procedure, a clear that escaped the rollback would show "clear1" or "clear2", so a failure says which call leaked.

For the read-back I open one connection and issue both selects on it. I do not call `OpenSqlDbConnection` twice on the same service, since what a second open does is not something I want the test to depend on. The finally block that restores the empty procedure stays untouched. The comments above the insert and the calls change from one row to two, so they stay true.

`RegistrationAddedIsTheStores` adds a `BranchSetDTO` for store 003 with seven members and compares only `Address`. `GetBranchInfo` probably returns the same DTO shape, since `.Address` is read straight off it. So I keep the result in a local and compare `PostNumber` "310012", `AccountName` "城西店", `OpenBank` "农业银行", `SetMonthSale` 1000 and `SetMonthTask` 2. The `SetMonthSale` member could be declared as something wider than int. Even then `Assert.Equal(1000, ...)` still infers a common type, so the literal form is safe.

That test also says the registration "is that store's". The presenter is the other reader of the same record, so I read 003 through a `BranchSetPresenter` as well. `IsNew` should be false, and `Address`, `OpenBank` and `SetMonthSale` should match what the data layer stored. I leave `BranchName` out of that comparison: it may come from `Base_Branch` rather than Reg, and this test does not settle which.

I consider splitting `ReadEditAndAddStore` into separate facts for read, add and refusal. I decide against it. The refusal uses the name given to 001 in the same test, and xUnit gives no order between facts in a class. Splitting would mean seeding each case separately against a shared database whose reset I cannot lean on. Extending the one flow keeps the dependency explicit and in order.

Nothing outside the test file changes. The view stays auto-properties only, and no check is removed or weakened; every existing assertion remains in place. The header comment and the per-test comments are extended, so they describe the field-by-field checks, the own-name save and the double clear. The remaining risk is data: 002 must still have no Reg record when the test starts. The existing `Add` already assumes the same, so the new `IsNew` assert adds no new dependency on state.

@@ -2,8 +2,9 @@
  * Checks the store information presenter and the registration data layer against the database
  * shared by the Database collection. BranchSetPresenter fills a property-only view on GetInfo and
  * reads it on Save or Add, so each test writes the view, calls the presenter and checks what a
- * fresh view reads back. The clear test swaps sp_dic_clear for a body that leaves a visible mark,
- * then puts back an empty body in finally for the tests after it.
+ * fresh view reads back, field by field. A registration added through the data layer is read back
+ * both there and through the presenter. The clear test swaps sp_dic_clear for a body that leaves a
+ * visible mark, then puts back an empty body in finally for the tests after it.
  */
 using WelteLor.Presenter.Branch;
 using Xunit;
@@ -38,8 +39,9 @@
         }
 
         // The store information form reads the seeded store, saves its edits (name, contact,
-        // registration columns, cross-store switches) and reads them back; a store without a
-        // record is added; a name another store uses is refused.
+        // registration columns, cross-store switches) and reads every one of them back; a store
+        // without a record is reported as new and added; a name another store uses is refused
+        // without changing either store, while a store saving under its own name is not refused.
         [Fact]
         public void ReadEditAndAddStore()
         {
@@ -56,7 +58,9 @@
             v.Address = "西湖路1号";
             v.PostNumber = "310000";
             v.OpenBank = "工商银行";
+            v.AccountName = "总店";
             v.SetMonthSale = 200000;
+            v.SetMonthTask = 12;
             v.UseBranchsConsume = "1";
             v.UseBranchsSave = "0";
             // Save answers with a tuple: Item1 is success and Item2 the message, as the refused
@@ -69,13 +73,22 @@
             new BranchSetPresenter(again).GetInfo();
             Assert.Equal("总店(西湖)", again.BranchName);
             Assert.Equal("张店长", again.User);
+            Assert.Equal("0571-1234", again.Phone);
             Assert.Equal("西湖路1号", again.Address);
+            Assert.Equal("310000", again.PostNumber);
             Assert.Equal("工商银行", again.OpenBank);
+            Assert.Equal("总店", again.AccountName);
             Assert.Equal(200000, again.SetMonthSale);
+            Assert.Equal(12, again.SetMonthTask);
             Assert.Equal("1", again.UseBranchsConsume);
             Assert.Equal("0", again.UseBranchsSave);
 
-            // Store 002 has no record yet, so it is inserted with Add instead of Save.
+            // Store 002 has no record yet: GetInfo finds nothing, so the presenter reports IsNew
+            // and the store is inserted with Add instead of Save.
+            var probe = new View { ID = "002" };
+            var pp = new BranchSetPresenter(probe);
+            pp.GetInfo();
+            Assert.True(pp.IsNew);
             var nv = new View { ID = "002", BranchName = "滨江店", User = "李店长", Phone = "139", Address = "滨江路", UseBranchsConsume = "1", UseBranchsSave = "1" };
             Assert.True(new BranchSetPresenter(nv).Add().Item1);
             var read = new View { ID = "002" };
@@ -83,7 +96,10 @@
             rp.GetInfo();
             Assert.False(rp.IsNew);
             Assert.Equal("滨江店", read.BranchName);
+            Assert.Equal("李店长", read.User);
+            Assert.Equal("139", read.Phone);
             Assert.Equal("滨江路", read.Address);
+            Assert.Equal("1", read.UseBranchsConsume);
             Assert.Equal("1", read.UseBranchsSave);
 
             // The name just given to 001; saving it for 002 fails with a message containing 已存在.
@@ -91,11 +107,32 @@
             var refused = rp.Save();
             Assert.False(refused.Item1);
             Assert.Contains("已存在", refused.Item2);
+
+            // The refused save changed nothing: 002 keeps its own name and 001 still has the name
+            // 002 asked for.
+            var after002 = new View { ID = "002" };
+            new BranchSetPresenter(after002).GetInfo();
+            Assert.Equal("滨江店", after002.BranchName);
+            var after001 = new View { ID = "001" };
+            new BranchSetPresenter(after001).GetInfo();
+            Assert.Equal("总店(西湖)", after001.BranchName);
+
+            // Saving 002 under its own name is not a clash with itself: the same presenter saves
+            // a new address and keeps the name.
+            read.BranchName = "滨江店";
+            read.Address = "滨江路88号";
+            var ownName = rp.Save();
+            Assert.True(ownName.Item1);
+            var saved = new View { ID = "002" };
+            new BranchSetPresenter(saved).GetInfo();
+            Assert.Equal("滨江店", saved.BranchName);
+            Assert.Equal("滨江路88号", saved.Address);
         }
 
         // DbClear given the caller's transaction runs in it: the caller's rollback undoes the clear
         // (it ran on a connection of its own and stayed done). The procedure here marks the
-        // store's Reg row with the clear type, so the clear can be seen.
+        // store's Reg row with the clear type, so the clear can be seen. Two clears in the same
+        // transaction are both undone, so DbClear leaves the caller's transaction open.
         [Fact]
         public void ClearInTheCallersTransactionIsRolledBackWithIt()
         {
@@ -107,22 +144,27 @@
             {
                 using (var service = new QualeTra.Base.SqlConnectionService())
                 {
-                    // The Reg row is written on a connection of its own before the transaction
-                    // opens, so only the clear is inside the rolled-back work.
-                    service.CreateCommand("INSERT INTO Reg (ufd, RecordStatus) VALUES ('dc1', 'Normal')", service.OpenSqlDbConnection()).ExecuteNonQuery();
+                    // The Reg rows are written on a connection of their own before the
+                    // transaction opens, so only the clears are inside the rolled-back work.
+                    service.CreateCommand("INSERT INTO Reg (ufd, RecordStatus) VALUES ('dc1', 'Normal'), ('dc2', 'Normal')", service.OpenSqlDbConnection()).ExecuteNonQuery();
                 }
                 var dal = new WelteLor.DAL.Base_RegDAL();
                 using (var trans = dal.BeginTrans())
                 {
-                    // Type 1 would set lxr to clear1 through the procedure.
+                    // Type 1 would set lxr to clear1 through the procedure and type 2 clear2; the
+                    // second call checks that the first leaves the caller's transaction open and
+                    // usable rather than ending it.
                     dal.DbClear("1", "dc1", trans.Trans);
+                    dal.DbClear("2", "dc2", trans.Trans);
                     trans.Rollback();
                 }
                 using (var service = new QualeTra.Base.SqlConnectionService())
                 {
-                    // The insert left lxr unset, so it reads DBNull; a clear that had stayed done
-                    // would read clear1.
-                    Assert.Equal(System.DBNull.Value, service.CreateCommand("SELECT lxr FROM Reg WHERE ufd = 'dc1'", service.OpenSqlDbConnection()).ExecuteScalar());
+                    // The insert left lxr unset, so both rows read DBNull; a clear that had stayed
+                    // done would read clear1 or clear2.
+                    var conn = service.OpenSqlDbConnection();
+                    Assert.Equal(System.DBNull.Value, service.CreateCommand("SELECT lxr FROM Reg WHERE ufd = 'dc1'", conn).ExecuteScalar());
+                    Assert.Equal(System.DBNull.Value, service.CreateCommand("SELECT lxr FROM Reg WHERE ufd = 'dc2'", conn).ExecuteScalar());
                 }
             }
             finally
@@ -131,7 +173,8 @@
             }
         }
 
-        // A registration added for a store is that store's: it reads back under its code.
+        // A registration added for a store is that store's: every column reads back under its
+        // code, both from the data layer and through the store information presenter.
         [Fact]
         public void RegistrationAddedIsTheStores()
         {
@@ -141,7 +184,22 @@
             }
             var dal = new WelteLor.DAL.Base_RegDAL();
             Assert.True(dal.Add(new WelteLor.DTO.Branch.BranchSetDTO { UFD = "003", Address = "城西路", PostNumber = "310012", AccountName = "城西店", OpenBank = "农业银行", SetMonthSale = 1000, SetMonthTask = 2 }));
-            Assert.Equal("城西路", dal.GetBranchInfo("003").Address);
+            var info = dal.GetBranchInfo("003");
+            Assert.Equal("城西路", info.Address);
+            Assert.Equal("310012", info.PostNumber);
+            Assert.Equal("城西店", info.AccountName);
+            Assert.Equal("农业银行", info.OpenBank);
+            Assert.Equal(1000, info.SetMonthSale);
+            Assert.Equal(2, info.SetMonthTask);
+
+            // The presenter reads the same record, so the form shows the store as existing.
+            var v = new View { ID = "003" };
+            var p = new BranchSetPresenter(v);
+            p.GetInfo();
+            Assert.False(p.IsNew);
+            Assert.Equal("城西路", v.Address);
+            Assert.Equal("农业银行", v.OpenBank);
+            Assert.Equal(1000, v.SetMonthSale);
         }
     }
 }
